DisplayOTStatusTrigger decides whether to narrow the statuses to those valid for production every time OTStatuses is read, although that choice cannot change after construction. Settle it once, when the trigger is created, so the class holds less state and the property is trivial. The offered statuses, their order, the default selection and visibility of later source changes must stay the same. Repeated reads may return the same sequence object.

The constructor stores two things, the source sequence in _oTStatuses and the flag in _restrictStatusesToValidForProduction, and the OTStatuses getter combines them on every read. Both fields are readonly, so the branch in the getter takes the same path for the whole life of the object. The flag only exists to postpone a decision that is already final when the constructor receives it. The `new List<TransactionStatusIdValuePair>()` initialiser on _oTStatuses is also wasted, because the constructor always overwrites that value.

I want the constructor to choose between the source itself and `oTStatuses.Where(st => st.IsValidForProduction)`, and to store the result in _oTStatuses. The flag field then has no purpose, and the getter only returns the field. Folding the getter into a conditional expression would be shorter, but it would keep the flag and still repeat the decision. Calling ToList in the constructor would be wrong, because it would freeze the contents, whereas the present query picks up later changes to the source collection. Where is deferred, so building it once still evaluates the filter on each enumeration.

Take a source holding status A, with IsValidForProduction false, followed by status B, with it true. With the restriction on, the present getter builds a query that yields only B, and the constructor's FirstOrDefault selects B. In the new form the stored query also yields only B, and the selection is again B. If a valid status C is later appended to the source list, the next enumeration yields B and C in both forms. With the restriction off, both forms return the source sequence itself, and A is the default selection.

A null source still fails during construction with ArgumentNullException. With the restriction on, Where throws it, now directly in the assignment; with the restriction off, FirstOrDefault throws it, as it does today. One difference can be observed: filtered reads currently return a new query object each time, and they will now return the same one. The unfiltered path already returns one object repeatedly, and the stored query can be enumerated any number of times, so I accept this. TriggersViewModel passes the flag as a comparison of SelectedActionType with ActionType.CommunicateWithProduction, and the constructor signature it calls does not change. Any binding to OTStatuses probably cares only about the contents, but that is worth a quick check in the UI.

The comments have to follow the code. The file header says the filter is applied each time OTStatuses is read, which should now refer to enumeration, and the remark about deferred evaluation belongs beside the query in the constructor. A test should pin down the filtered contents and default selection with the flag on, the full list with it off, and a status added to the source after construction appearing in OTStatuses. It should also cover a null source throwing ArgumentNullException for both flag values.

@@ -1,7 +1,7 @@
 /*
  * Offers a list of transaction statuses for a display trigger and tracks the one picked. It can
  * narrow that list to statuses flagged valid for production. The filter is applied each time
- * OTStatuses is read, and the constructor seeds the selection from that filtered view, so both see
+ * OTStatuses is enumerated, and the constructor seeds the selection from that view, so both see
  * the same list.
  */
 using LormeNix.Administration.BusinessEntities.SystemConfiguration;
@@ -15,11 +15,11 @@
         #region Private Fields
 
         private TransactionStatusIdValuePair _oTStatus;
-        private readonly IEnumerable<TransactionStatusIdValuePair> _oTStatuses = new List<TransactionStatusIdValuePair>();
         /// <summary>
-        /// Fixed at construction, so the filter cannot be switched on or off later.
+        /// The offered list, with any production filter already built in. Fixed at construction, so
+        /// the filter cannot be switched on or off later.
         /// </summary>
-        private readonly bool _restrictStatusesToValidForProduction;
+        private readonly IEnumerable<TransactionStatusIdValuePair> _oTStatuses;
 
         #endregion
 
@@ -31,8 +31,12 @@
         /// </summary>
         public DisplayOTStatusTrigger(bool restrictStatusesToValidForProduction, IEnumerable<TransactionStatusIdValuePair> oTStatuses)
         {
-            _oTStatuses = oTStatuses;
-            _restrictStatusesToValidForProduction = restrictStatusesToValidForProduction;
+            // The filter is a deferred LINQ query, re-evaluated on every enumeration, so later
+            // changes to the source collection show up. A null source throws ArgumentNullException
+            // from this constructor, with or without the filter.
+            _oTStatuses = restrictStatusesToValidForProduction
+                ? oTStatuses.Where(st => st.IsValidForProduction)
+                : oTStatuses;
             OTStatus = OTStatuses.FirstOrDefault();
         }
 
@@ -59,20 +63,7 @@
 
         public IEnumerable<TransactionStatusIdValuePair> OTStatuses
         {
-            get
-            {
-                if (_restrictStatusesToValidForProduction)
-                {
-                    // Deferred LINQ query, re-evaluated on every enumeration, so later changes to
-                    // the source collection show up; a null source throws ArgumentNullException
-                    // here, including from the constructor.
-                    return _oTStatuses.Where(st => st.IsValidForProduction);
-                }
-                else
-                {
-                    return _oTStatuses;
-                }
-            }
+            get { return _oTStatuses; }
         }
 
         #endregion
